Dependency links between requirements can go wrong without leaving any sign. A save can write a link whose client, server or stereotype id matched nothing, creating a link under an unsupported parent quietly yields null, and a missing default stereotype goes unmentioned. Whoever investigates an incomplete link has nothing to go on.

Please have these situations reported through the platform's standard tracing, with enough detail to identify the link, the reference and the id, or the parent type. Genuine faults should show by default, while an end simply left empty should be less prominent. What is read, saved and returned must stay the same.

The weak spot is the link service's habit of passing on whatever a lookup gives it. In CopyToEntity the client, the server and the stereotype are each fetched with QueryEntity and assigned straight to the target, and then SaveOrUpdate runs. The existing comment says this outright: both ends are reassigned whatever QueryEntity returns. That is a deliberate contract, so I do not want to refuse such a save. What is missing is any record that it happened.

Take a link named "A to B" whose ClientId refers to a requirement that has since been deleted, and assume QueryEntity answers null for it. Today ClientRequirement becomes null, the link is saved and nothing is said. With the new lines the same null is assigned and the same save follows, but a warning first states that for dependency link "A to B" the client requirement id, printed with its value, matches no entity. That turns a puzzling half-connected link into something traceable to one save and one id.

An id that was never supplied is a different matter. Someone may well save a link with only one end chosen, so a null ServerId is not necessarily a fault. Treating both cases alike would bury the real warnings. I therefore report a null id as information and an id that matches nothing as a warning, with different event numbers. At the default level only the second appears; the first is there when someone raises the level to follow a particular problem.

CreateEntity has the other silent outcome. When the parent fits none of the three cases its comment mentions, the method returns null, and whoever called it probably fails later, away from the cause. For a parent that is, say, a plain string, the result today is null with no explanation. Afterwards it is still null, but a warning names System.String as the unsupported parent type. Throwing there would be louder, yet it would change what callers receive, and that is not what is wanted.

The wrapper branch calls CreateEntity again with the wrapped instance. If that instance is unsupported, the inner call reaches the final branch and reports the inner type, which is the useful one. The outer call has already taken the wrapper branch, so it adds nothing and there is exactly one warning per failure. A null parent still fails at parentEntity.GetType() in the condition, before my branch is reached. I leave that alone, since it already makes itself known through an exception.

The default stereotype is looked up by the name "DependsReqRship" in two places: when view data is prepared for a link that does not exist yet, and when a save arrives without a StereoTypeId. Both hand the result directly to GetEntityId. If the global stereotype is absent, I cannot say from here whether GetEntityId tolerates null or throws, so the warning has to come before that call. Then it is recorded either way. Since the same check is needed twice, I put the lookup, the warning and the conversion in one small private method and use it from both places, which also keeps the two defaults from drifting apart.

For the output I use TraceSource from System.Diagnostics, because it belongs to the standard library and brings no new dependency. Plain Trace calls would be shorter, but they offer no separate level for this area, and the split between information and warning depends on having one. The source is called RequirementDependsLink and starts at the Warning level, so unmatched references are emitted without any setup. Passing the level explicitly matters: a source built from a name alone starts switched off.

In CopyToEntity I hold each queried entity in a local variable, trace it, then assign it. Reading the property back from the target would work too, but the locals avoid relying on how a persistent property behaves after assignment. Each query still runs once, in the same order of client, server and stereotype, and the save remains the last step. The messages use the name and ids from the view data rather than asking for the target's own id, since a new link probably has no stored identity before it is saved.

Two assumptions still need checking. One is that EntityId produces readable text when formatted; if it does not, the message still names the link and the role but is less helpful. The other is that QueryEntity returns null for an unknown id. If it throws instead, behaviour is unchanged and the exception itself is the evidence.

A test should attach a listener to the source and pin down four things. A matched client, server and stereotype produce no events; an unmatched client id produces one warning containing that id while the link is still saved; a null server id produces only an information event, and nothing at the default level; and an unsupported parent, bare or wrapped, gives null plus a single warning with its type name. An absent default stereotype deserves a check on both the reading and the saving path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -234,13 +235,55 @@
     /// </summary>
     public class RequirementDependsLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<RequirementDependsLinkSemanticViewData, DependsReqRship, DependsReqRshipRevision>
     {
+        private const int DefaultStereoTypeMissing = 1;
+        private const int ReferenceUnset = 2;
+        private const int ReferenceUnresolved = 3;
+        private const int ParentUnsupported = 4;
+
+        // Without configuration only warnings are emitted; references left unset are reported at
+        // the Information level.
+        private static readonly TraceSource LinkTrace = new TraceSource("RequirementDependsLink", SourceLevels.Warning);
+
+        /// <summary>
+        /// Looks up the id of the global default stereotype and warns when that stereotype is missing.
+        /// </summary>
+        private static EntityId GetDefaultStereoTypeId(RiaSession session)
+        {
+            var stereoType = session.GetGlobalStereoTypeByName("DependsReqRship");
+            if (stereoType == null)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, DefaultStereoTypeMissing,
+                    "The global stereotype \"DependsReqRship\" for dependency links was not found.");
+            }
+            return Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, stereoType);
+        }
+
+        /// <summary>
+        /// Reports a reference of a link that is about to be saved as null, telling an id that was
+        /// never supplied apart from an id that matches no entity.
+        /// </summary>
+        private static void TraceMissingReference(string linkName, string role, EntityId id, object entity)
+        {
+            if (entity != null) return;
+            if (id == null)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Information, ReferenceUnset,
+                    "Dependency link \"{0}\": no {1} id was supplied.", linkName, role);
+            }
+            else
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, ReferenceUnresolved,
+                    "Dependency link \"{0}\": the {1} id {2} matches no entity.", linkName, role, id);
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, RequirementDependsLinkSemanticViewData resultViewData, object parentEntity, DependsReqRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // For a new link the stereotype id defaults to the global stereotype looked up by the
             // name "DependsReqRship", so a fresh dialog already has one selected.
             if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("DependsReqRship"));
+                resultViewData.StereoTypeId = GetDefaultStereoTypeId(session);
             }
             if (sourceEntity != null)
             {
@@ -320,14 +363,21 @@
             // stereotype still gets the global one.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("DependsReqRship"));
+                sourceViewData.StereoTypeId = GetDefaultStereoTypeId(session);
             }
             targetEntity.Instance.Name = sourceViewData.Name;
             // Both ends are always reassigned from the ids in the view data, whatever QueryEntity
             // returns for them, so an id left unset by the client is written through as well.
-            targetEntity.ClientRequirement = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Requirement>(session, sourceViewData.ClientId);
-            targetEntity.ServerRequirement = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Requirement>(session, sourceViewData.ServerId);
-            targetEntity.Instance.StereoType = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // A reference that ends up null is traced, but never stops the save.
+            Requirement client = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Requirement>(session, sourceViewData.ClientId);
+            TraceMissingReference(sourceViewData.Name, "client requirement", sourceViewData.ClientId, client);
+            targetEntity.ClientRequirement = client;
+            Requirement server = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Requirement>(session, sourceViewData.ServerId);
+            TraceMissingReference(sourceViewData.Name, "server requirement", sourceViewData.ServerId, server);
+            targetEntity.ServerRequirement = server;
+            IStereoType stereoType = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            TraceMissingReference(sourceViewData.Name, "stereotype", sourceViewData.StereoTypeId, stereoType);
+            targetEntity.Instance.StereoType = stereoType;
             // Persisting happens last, after name, ends and stereotype are all set, so the entity
             // is saved in a single consistent state.
             session.SaveOrUpdate(targetEntity);
@@ -358,7 +408,12 @@
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
-            // Returns null when the parent matches none of the three cases.
+            else
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, ParentUnsupported,
+                    "No dependency link was created: parent type {0} is not supported.", parentEntity.GetType().FullName);
+            }
+            // Returns null, after a warning, when the parent matches none of the three cases.
             return result;
         }
     }
